The "Toggle debugging for this session" action loses the chosen debug level. If a higher level than Basic is active, toggling off and back on leaves debugging at Basic. Toggling twice should bring back the level that was active before, for the rest of the session.

Today `ToggleDebugging` decides the new level from the current one alone. `None` becomes `DebugLevel.Basic`, and anything else becomes `DebugLevel.None`. Once the level is `None`, nothing remembers what it was before. Switching back on can only pick the fixed `Basic`. The comment above that line admits it: a higher level is not restored by toggling twice. For an action meant as a quick on/off switch, this is the wrong result. Turning debugging off for a moment should not quietly downgrade someone who had set a more detailed level in the mod settings.

The fix is to remember the last enabled level. When the toggle turns debugging off, it stores the level it is leaving. When it turns debugging back on, it restores that stored level. I keep the stored level in a private static field on `DebugCommands`, starting at `DebugLevel.Basic`. A static field lives only as long as the session, which matches the action's name. It also means nothing new goes into `RimChessMod.Settings`. The method still only assigns `debugLevel` and writes nothing out, so no saved setting or stored format changes. I considered putting the remembered level on the settings object, but that would add a persisted field for what is only a session convenience.

Edge cases:
- If the level is already `None` when the first toggle happens, the remembered level is still the initial `Basic`. Behaviour then matches today's.
- If someone changes the level in the mod settings between toggles, the next "off" toggle records that new level. The toggle therefore always restores whatever was active when it was last switched off.
The log line already reads `newLevel`, so it reports the restored level without further change.
- The old comment becomes false and needs rewriting.

Examples:
- Start at a level above `Basic`. Today the first toggle gives `None` and the second gives `Basic`. With the change, the first gives `None` and the second returns to the original level.
- Start at `None`. Both today and after the change, the first toggle gives `Basic`.

A test should pin down both sequences, plus a change of settings between toggles.

@@ -22,6 +22,9 @@
     /// </summary>
     public static class DebugCommands
     {
+        // Last non-None debug level seen by the toggle action. It is kept only for the session,
+        // so switching debugging back on can restore it instead of always falling back to Basic.
+        private static DebugLevel lastEnabledLevel = DebugLevel.Basic;
         [LudeonTK.DebugAction("RimChess", "List all chess tables", actionType = LudeonTK.DebugActionType.Action, allowedGameStates = LudeonTK.AllowedGameStates.PlayingOnMap)]
         public static void ListChessTables()
         {
@@ -196,9 +199,19 @@
         public static void ToggleDebugging()
         {
             var currentLevel = RimChessMod.Settings.debugLevel;
-            // None switches to Basic, and any other level switches to None, so a
-            // higher level is not restored by toggling twice.
-            var newLevel = currentLevel == DebugLevel.None ? DebugLevel.Basic : DebugLevel.None;
+            // Turning debugging off remembers the level that was active, and turning it back on
+            // restores that level, so a higher level survives toggling twice. Basic is used
+            // when no other level has been remembered this session.
+            DebugLevel newLevel;
+            if (currentLevel == DebugLevel.None)
+            {
+                newLevel = lastEnabledLevel;
+            }
+            else
+            {
+                lastEnabledLevel = currentLevel;
+                newLevel = DebugLevel.None;
+            }
             
             // The value is only assigned here; nothing in this method writes the settings out.
             RimChessMod.Settings.debugLevel = newLevel;
